A barcode question that has both a stop text and validator references cannot survive a save and reload. The config line writer puts the stop text and then the validator list on the same line, for example #P105AB"Enter code"!END!;%03,&12. The line reader, however, takes either a stop text or a validator list and never both. It keeps END and silently drops the validators, and it still reports success. Reading should accept a validator list that follows a closing stop-text mark, so that every line the writer produces reads back into the same rows.

The line is split at double quotes into three parts, and the third part decides what else the new question gets. Today that decision is an if/else-if on the first character of StrArr1[2]. If it starts with "!", StopText becomes StrArr1[2].Split('!')[1]. Otherwise, if it starts with ";", the rest is split at commas and each three-character item is looked up as an absolute or relative validator. The comment above that block says it plainly: "either a stop text or a validator list, never both".

BuildConfigLine does not keep to that rule. It appends the start text in quotes, then the stop text wrapped in exclamation marks when the text is non-empty, and then, in a separate step, every AbsoluteRef and RelativeRef of the row, starting with ";". A row with StopText END, an absolute validator with CfgId 3 and a relative one with CfgId 12 therefore comes out as #P105AB"Enter code"!END!;%03,&12. When that line is read, the third part is !END!;%03,&12. It starts with "!", Split('!') gives "", "END" and ";%03,&12", StopText becomes END, the else-if is never reached, and ParseConfigLine returns true. The program saves the config through BuildConfigLine and reads it back through ParseConfigLine, where a false result sets Failure. Losing the validators here does not even count as a failure, so the loss is silent.

There are two ways to make the pair agree. The writer could stop emitting references after a stop text. That changes the saved format and throws information away, so I reject it. I will fix the reader to accept what the writer already produces. Lines that are valid today keep their meaning. A third part starting with ";" is read exactly as before, an empty part or one starting with anything else still adds nothing, and a stop-text-only part yields the same StopText.

The reader now treats the third part as a stop text optionally followed by a remainder. I keep it in a local, refPart. If it starts with "!", I look for the closing mark with IndexOf('!', 1). When one is found, StopText is the text between the two marks and refPart becomes everything after the closing one. When none is found, StopText is everything after the opening mark and refPart becomes empty. Then, as a separate if rather than an else-if, a refPart starting with ";" is handed to the validator reading with that leading character removed. The whole third part is the remainder when it does not start with "!", so ";%03" alone still works.

The stop text must come out exactly as Split('!')[1] gives it today. For "!END!" the closing mark is at index 4, so Substring(1, 3) is END, as before. For "!END" with no closing mark, Split gives "", "END", and the new branch takes Substring(1), also END. For a lone "!", Split gives two empty strings and the old code yields "". IndexOf('!', 1) on a one-character string is allowed, because the start index equals the length, and returns -1, so Substring(1) is "" as well. For "!!" the closing mark is at 1 and Substring(1, 0) is "". The length argument stopEnd - 1 is never negative, because the search starts at 1.

The validator reading moves into its own private static method, ParseValidatorRefs. It takes the list without its ";", the dataset and the question row. It was written inline under the else-if and used intTmp with two deferred queries declared at the top of ParseConfigLine. Now it is reached from the remainder of a stop-text part as well as from a bare ";" part. A method with its own deferred queries over its own intTmp keeps that capture next to the loop that assigns it, instead of leaving a captured variable in ParseConfigLine that nothing there assigns any more. The move brings several follow-on changes. ParseConfigLine loses int intTmp and the queryAbsVal and queryRelVal declarations. Its comment about deferred queries now mentions only tmp. The loop refers to the question row through a parameter instead of NewRow. The loop's comments are reworded where they named the catch, because the catch now sits in the caller.

The method deliberately does not catch anything. Today a non-digit pair such as %0x makes Convert.ToInt32 throw, and the catch in ParseConfigLine returns false while the question row and any references already added stay in the dataset. That behaviour remains. The exception now passes out of the helper and reaches the same catch. An unknown validator is still only reported with the same MessageBox text, and the line still succeeds.

The order matters as before. AddBarCodeQuestionRow runs before the third part is examined, so NewRow.Id is settled when the references store it. The helper is called after that, so the comment saying the row is added before the references store its Id stays true.

Take the example #P105AB"Enter code"!END!;%03,&12 with all codes known. Today it adds one question with StopText END and no references. After the change it adds the question with StopText END, one AbsoluteRef pointing at the absolute validator with CfgId 3, and one RelativeRef pointing at the relative validator with CfgId 12. Writing that question again gives the same line.

Take a second example, #P105AB"Enter code";%03. It starts with ";" and is read exactly as today: StopText stays "" and one AbsoluteRef is added. An empty stop text with references, "!!;%03", today gives StopText "" and drops the reference. Now it keeps the reference as well. BuildConfigLine never writes this form, because it only wraps non-empty stop texts, but a hand-edited file might contain it.

Some cases stay strict on purpose. "!END! ;%03" has a space before the ";", so the remainder does not start with ";" and is ignored. That is the same rule that already makes " ;%03" add nothing. "!A!B!" still yields StopText A, and the remainder "B!" adds nothing. A stop text containing "!" inside it therefore still does not round-trip, which is an existing limit of the format that I am not changing here. Nor am I touching the two-digit limit: a CfgId of 100 or more still produces an item the parser skips.

Several comments need to match the new behaviour. The "never both" comment is replaced by one that describes the three accepted shapes and the unclosed-mark case. The file header currently says the rest holds either a stop text or references. BuildConfigLine's stop-text comment gains a sentence saying that the references follow the closing mark and are read back from there. Its comment on the shared flag stays correct as it is.

A test should write a row with StopText END and one absolute and one relative reference through BuildConfigLine, parse the result into a fresh dataset with the same lookup rows, and compare StopText and both reference tables. Further cases should pin down that "!END" and "!" give the same StopText as before, that ";%03" alone is unchanged, and that "!END!;%0x" returns false with the question row left in the table.

@@ -2,10 +2,11 @@
  * Converts barcode question definitions between one configuration text line and rows of DataSetBm.
  * ParseConfigLine splits a line such as #P105AB"Enter code";%03,&12 at its double quotes. It
  * resolves the point-of-time, repeat-count and character-count codes in the first part to rows and
- * adds a BarCodeQuestion row holding the quoted start text. From the rest it reads either a stop
- * text or absolute and relative validator references. BuildConfigLine writes a question row and
- * its references back in the same layout. The lookups are LINQ queries declared once over a
- * captured variable and run later, after that variable holds the code being sought.
+ * adds a BarCodeQuestion row holding the quoted start text. From the rest it reads a stop text,
+ * absolute and relative validator references, or a stop text followed by references, as in
+ * !END!;%03. BuildConfigLine writes a question row and its references back in the same layout.
+ * The lookups are LINQ queries declared once over a captured variable and run later, after that
+ * variable holds the code being sought.
  */
 using System;
 using net.gartaren.BmCom;
@@ -33,11 +34,10 @@
                 try
                 {
                     string tmp;
-                    int intTmp;
-
-                    // These queries are deferred. Each where clause reads tmp or intTmp when its
-                    // ToList runs, not here, so the value assigned just before each ToList below
-                    // selects the row.
+
+                    // These queries are deferred. Each where clause reads tmp when its ToList runs,
+                    // not here, so the value assigned just before each ToList below selects the
+                    // row.
                     tmp = null;
                     IEnumerable<DataSetBm.PointOfTimeRow> queryPointOfTime =
                         from m in dataSetBm1.PointOfTime
@@ -62,17 +62,6 @@
                         where m.InformationCode == tmp
                         select m;
 
-                    intTmp = 0;
-                    IEnumerable<DataSetBm.AbsoluteValidatorRow> queryAbsVal =
-                        from m in dataSetBm1.AbsoluteValidator
-                        where m.CfgId == intTmp
-                        select m;
-
-                    intTmp = 0;
-                    IEnumerable<DataSetBm.RelativeValidatorRow> queryRelVal =
-                        from m in dataSetBm1.RelativeValidator
-                        where m.CfgId == intTmp
-                        select m;
 
 
                     // A point-of-time code with no matching row, P in the example, shows a note
@@ -140,75 +129,31 @@
                     // The row is added before the references below store NewRow.Id.
                     dataSetBm1.BarCodeQuestion.AddBarCodeQuestionRow(NewRow);
                     
-                    // The third part gives either a stop text or a validator list, never both.
-                    // !END! yields END, the text between the first two exclamation marks. A part
-                    // starting with ; is read as validators, and anything else, including an empty
-                    // part, adds nothing more.
-                    if (StrArr1[2].StartsWith("!"))
-                    {
-                        NewRow.StopText = StrArr1[2].Split('!')[1];
-                    }
-                    else if (StrArr1[2].StartsWith(";"))
-                    {
-                        // For ;%03,&12 this gives %03 and &12. Only trailing whitespace is
-                        // trimmed, so an item with a leading space has length 4 and is skipped, as
-                        // is any item not exactly three characters long.
-                        string[] StrArr2 = StrArr1[2].Remove(0, 1).Split(',');
-                        for (int i = 0; i < StrArr2.Length; i++)
-                        {
-                            StrArr2[i] = StrArr2[i].TrimEnd();
-                            if (StrArr2[i].Length == 3)
-                            {
-                                // The two digits become the validator CfgId: 3 for %03 and 12 for
-                                // &12. queryAbsVal or queryRelVal reads intTmp when its ToList
-                                // runs. Non-digit text throws, and the catch returns false while
-                                // the question row and any references added so far stay in the
-                                // dataset.
-                                intTmp = Convert.ToInt32(StrArr2[i].Substring(1, 2));
-                                if (StrArr2[i].StartsWith("%"))
-                                {
-                                    // % refers to an absolute validator and & to a relative one.
-                                    // An item starting with any other character is ignored.
-                                    DataSetBm.AbsoluteValidatorRow AbsValRow = queryAbsVal.ToList().FirstOrDefault();
-                                    if (AbsValRow != null)
-                                    {
-                                        DataSetBm.AbsoluteRefRow NewAbsRefRow = dataSetBm1.AbsoluteRef.NewAbsoluteRefRow();
-                                        NewAbsRefRow.AbsoluteValidatorId = AbsValRow.Id;
-                                        NewAbsRefRow.BarCodeQuestionId = NewRow.Id;
-                                        dataSetBm1.AbsoluteRef.AddAbsoluteRefRow(NewAbsRefRow);
-                                    }
-                                    else
-                                    {
-                                        // An unknown validator is reported but does not fail the
-                                        // line, which still returns true.
-                                        MessageBox.Show(string.Format("{0}: {1} {2}",
-                                            net.gartaren.BmCom.CurrentCulture._Sentences.DSHandler_AbsoluteValidator,
-                                            intTmp,
-                                            net.gartaren.BmCom.CurrentCulture._Sentences.DSHandler_BarCodeQuestion_DoesNotExist),
-                                        net.gartaren.BmCom.CurrentCulture._Sentences.General_Note);
-                                    }
-                                }
-                                else if (StrArr2[i].StartsWith("&"))
-                                {
-                                    DataSetBm.RelativeValidatorRow RelValRow = queryRelVal.ToList().FirstOrDefault();
-                                    if (RelValRow != null)
-                                    {
-                                        DataSetBm.RelativeRefRow NewRelRefRow = dataSetBm1.RelativeRef.NewRelativeRefRow();
-                                        NewRelRefRow.RelativeValidatorId = RelValRow.Id;
-                                        NewRelRefRow.BarCodeQuestionId = NewRow.Id;
-                                        dataSetBm1.RelativeRef.AddRelativeRefRow(NewRelRefRow);
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(string.Format("{0}: {1} {2}",
-                                            net.gartaren.BmCom.CurrentCulture._Sentences.DSHandler_RelativeValidator,
-                                            intTmp,
-                                            net.gartaren.BmCom.CurrentCulture._Sentences.DSHandler_BarCodeQuestion_DoesNotExist),
-                                        net.gartaren.BmCom.CurrentCulture._Sentences.General_Note);
-                                    }
-                                }
-                            }
-                        }
+                    // The third part gives a stop text, a validator list, or a stop text followed
+                    // directly by a validator list, which is the layout BuildConfigLine writes.
+                    // !END! yields END, the text between the first two exclamation marks, and
+                    // whatever follows the second mark is read on as the remainder. A stop text
+                    // without a closing ! takes the rest of the part. A remainder starting with ;
+                    // is read as validators, and anything else, including an empty remainder,
+                    // adds nothing more.
+                    string refPart = StrArr1[2];
+                    if (refPart.StartsWith("!"))
+                    {
+                        int stopEnd = refPart.IndexOf('!', 1);
+                        if (stopEnd < 0)
+                        {
+                            NewRow.StopText = refPart.Substring(1);
+                            refPart = "";
+                        }
+                        else
+                        {
+                            NewRow.StopText = refPart.Substring(1, stopEnd - 1);
+                            refPart = refPart.Substring(stopEnd + 1);
+                        }
+                    }
+                    if (refPart.StartsWith(";"))
+                    {
+                        ParseValidatorRefs(refPart.Remove(0, 1), dataSetBm1, NewRow);
                     }                                       
                     return true;
                 }
@@ -219,6 +164,88 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Reads a comma-separated validator list, given without its leading ;, and adds an
+        /// AbsoluteRef or RelativeRef row linking question to each validator found.
+        /// </summary>
+        private static void ParseValidatorRefs(string refList, DataSetBm dataSetBm1, DataSetBm.BarCodeQuestionRow question)
+        {
+            int intTmp;
+
+            // Deferred like the lookups in ParseConfigLine: each where clause reads intTmp when
+            // its ToList runs, so the value assigned just before each ToList selects the row.
+            intTmp = 0;
+            IEnumerable<DataSetBm.AbsoluteValidatorRow> queryAbsVal =
+                from m in dataSetBm1.AbsoluteValidator
+                where m.CfgId == intTmp
+                select m;
+
+            intTmp = 0;
+            IEnumerable<DataSetBm.RelativeValidatorRow> queryRelVal =
+                from m in dataSetBm1.RelativeValidator
+                where m.CfgId == intTmp
+                select m;
+
+            // For %03,&12 this gives %03 and &12. Only trailing whitespace is trimmed, so an item
+            // with a leading space has length 4 and is skipped, as is any item not exactly three
+            // characters long.
+            string[] StrArr2 = refList.Split(',');
+            for (int i = 0; i < StrArr2.Length; i++)
+            {
+                StrArr2[i] = StrArr2[i].TrimEnd();
+                if (StrArr2[i].Length == 3)
+                {
+                    // The two digits become the validator CfgId: 3 for %03 and 12 for &12.
+                    // queryAbsVal or queryRelVal reads intTmp when its ToList runs. Non-digit text
+                    // throws out of this method, and the catch in ParseConfigLine returns false
+                    // while the question row and any references added so far stay in the dataset.
+                    intTmp = Convert.ToInt32(StrArr2[i].Substring(1, 2));
+                    if (StrArr2[i].StartsWith("%"))
+                    {
+                        // % refers to an absolute validator and & to a relative one. An item
+                        // starting with any other character is ignored.
+                        DataSetBm.AbsoluteValidatorRow AbsValRow = queryAbsVal.ToList().FirstOrDefault();
+                        if (AbsValRow != null)
+                        {
+                            DataSetBm.AbsoluteRefRow NewAbsRefRow = dataSetBm1.AbsoluteRef.NewAbsoluteRefRow();
+                            NewAbsRefRow.AbsoluteValidatorId = AbsValRow.Id;
+                            NewAbsRefRow.BarCodeQuestionId = question.Id;
+                            dataSetBm1.AbsoluteRef.AddAbsoluteRefRow(NewAbsRefRow);
+                        }
+                        else
+                        {
+                            // An unknown validator is reported but does not fail the line, and
+                            // ParseConfigLine still returns true.
+                            MessageBox.Show(string.Format("{0}: {1} {2}",
+                                net.gartaren.BmCom.CurrentCulture._Sentences.DSHandler_AbsoluteValidator,
+                                intTmp,
+                                net.gartaren.BmCom.CurrentCulture._Sentences.DSHandler_BarCodeQuestion_DoesNotExist),
+                            net.gartaren.BmCom.CurrentCulture._Sentences.General_Note);
+                        }
+                    }
+                    else if (StrArr2[i].StartsWith("&"))
+                    {
+                        DataSetBm.RelativeValidatorRow RelValRow = queryRelVal.ToList().FirstOrDefault();
+                        if (RelValRow != null)
+                        {
+                            DataSetBm.RelativeRefRow NewRelRefRow = dataSetBm1.RelativeRef.NewRelativeRefRow();
+                            NewRelRefRow.RelativeValidatorId = RelValRow.Id;
+                            NewRelRefRow.BarCodeQuestionId = question.Id;
+                            dataSetBm1.RelativeRef.AddRelativeRefRow(NewRelRefRow);
+                        }
+                        else
+                        {
+                            MessageBox.Show(string.Format("{0}: {1} {2}",
+                                net.gartaren.BmCom.CurrentCulture._Sentences.DSHandler_RelativeValidator,
+                                intTmp,
+                                net.gartaren.BmCom.CurrentCulture._Sentences.DSHandler_BarCodeQuestion_DoesNotExist),
+                            net.gartaren.BmCom.CurrentCulture._Sentences.General_Note);
+                        }
+                    }
+                }
+            }
+        }
 
         public static void BuildConfigLine(DataSetBm dataSetBm1, DataSetBm.BarCodeQuestionRow row, StringBuilder sb)
         {
@@ -233,7 +260,8 @@
                                 "\"" + row.StartText + "\"");
 
             // The stop text is wrapped in exclamation marks, adding only those missing: END and
-            // !END both become !END!.
+            // !END both become !END!. Any validator references are appended right after it, and
+            // ParseConfigLine reads them back from behind the closing mark.
             if (row.StopText != null && row.StopText.Length > 0)
             {
                 if (!row.StopText.StartsWith("!"))
